The full-screen test only proves that the window's size comes back after leaving full screen. It never checks that the window returns to its old position and border, or that it starts at the screen's corner while full. It also never toggles a second time. A window that came back in the wrong place, stayed borderless, or failed on a second toggle would still pass. The test should catch all of these.

The test builds a form with bounds (10, 10, 300, 200) and shows it. It toggles `ShowFullScreen` once and asserts three things: `isFullScreen()` is true, the border style is `None`, and `form.Size` equals the screen's bounds size. After the second toggle it asserts `isFullScreen()` is false and the size is back to 300 × 200. The comment above the form promises a position as well as a size, yet nothing reads the position back. Nothing checks the border style after restore either. A full-screen mode that restores the size but parks the window at the origin, or leaves it borderless, passes today. So does one that only works on the first round trip because it saves the old state once and never refreshes it.

There is a catch in checking the position. A new `Form` has `StartPosition` set to `WindowsDefaultLocation`, so on `Show` the system may pick its own location and ignore the 10, 10 in `Bounds`. Asserting a literal (10, 10) afterwards could fail for reasons that have nothing to do with full screen. I set `StartPosition = FormStartPosition.Manual` in the initializer. I also capture `form.Bounds` and `form.FormBorderStyle` right after `Show`, and compare against those captured values, not against literals. Full screen is then judged only on giving back what it took. I keep the existing `new Size(300, 200)` assertion next to the new ones, so no check gets looser.

While full, I also assert that `form.Location` equals `Screen.FromControl(form).Bounds.Location`. "Covers the screen" should mean the window starts at the screen's corner, not only that its size matches. With a window at (10, 10) on a 1920 × 1080 primary screen, today's test accepts a full-size form still sitting at (10, 10), hanging 10 pixels off two edges. The new check demands (0, 0).

After the first restore, the new checks expect `form.Bounds` to equal the captured rectangle, probably (10, 10, 300, 200), and the border to equal the captured style, which for a default form is `Sizable`. I then run the toggle pair once more. In between I assert `isFullScreen()` and border `None`, and after it I assert the same restored bounds and border. This pins down that the saved state is taken fresh on each entry, not left stale or cleared after one use.

The changes stay inside this one test. I only amend its leading comment so it also mentions the manual placement and that position is checked. Every call used is already in the file or in Windows Forms: `StartPosition`, `Bounds`, `Location`, `Screen.FromControl`, `FormStartPosition.Manual`.

@@ -238,10 +238,14 @@
         [Fact]
         public void FullScreenCoversTheScreenAndGivesTheWindowBack()
         {
-            // Size 300 × 200 at (10, 10), so the restored size can be checked exactly.
-            using (var form = new Form { Bounds = new Rectangle(10, 10, 300, 200) })
+            // Size 300 × 200 at (10, 10), placed manually so Windows does not move it on Show,
+            // so the restored size and position can be checked exactly.
+            using (var form = new Form { StartPosition = FormStartPosition.Manual, Bounds = new Rectangle(10, 10, 300, 200) })
             {
                 form.Show();
+                // The bounds and border the window had before going full screen.
+                Rectangle before = form.Bounds;
+                FormBorderStyle border = form.FormBorderStyle;
                 var full = new FullScreen(form);
                 // The same call toggles: the first covers the screen without borders, the second
                 // gives the old size back.
@@ -249,9 +253,24 @@
                 Assert.True(full.isFullScreen());
                 Assert.Equal(FormBorderStyle.None, form.FormBorderStyle);
                 Assert.Equal(Screen.FromControl(form).Bounds.Size, form.Size);
+                // Covering the screen means starting at its corner, not only matching its size.
+                Assert.Equal(Screen.FromControl(form).Bounds.Location, form.Location);
                 full.ShowFullScreen();
                 Assert.False(full.isFullScreen());
                 Assert.Equal(new Size(300, 200), form.Size);
+                // Leaving full screen gives back the old position and border too.
+                Assert.Equal(before, form.Bounds);
+                Assert.Equal(border, form.FormBorderStyle);
+
+                // A second round trip behaves the same, so the saved state is taken afresh each
+                // time and not lost after the first restore.
+                full.ShowFullScreen();
+                Assert.True(full.isFullScreen());
+                Assert.Equal(FormBorderStyle.None, form.FormBorderStyle);
+                full.ShowFullScreen();
+                Assert.False(full.isFullScreen());
+                Assert.Equal(before, form.Bounds);
+                Assert.Equal(border, form.FormBorderStyle);
             }
         }
     }
